A drive entry knows how many bytes are free but not how big the drive is. Code that wants to show how full a drive is, or warn when it is nearly full, cannot do so from this type and has to query the drive again. Drives should be able to carry their total capacity, and the bytes in use should be available from it. Entries built without a capacity must behave as they do today. Capacity must not affect equality or hashing, because it describes a measurement, just as free space does, and not the drive's identity.

Today a DriveInfo is built from a path, two dates, a fixed flag and a free-space count. The constructor passes path and dates to the base, sets IsFixed and FreeSpace, and that is all. FreeSpace on its own is a bare byte count. It says nothing about how full the drive is: 10 GB free means something quite different on a 16 GB stick than on a 2 TB disk. Any sync logic that wants a fill level has to go back to the platform for the capacity, and that defeats the point of carrying a snapshot object around.

I want the entry to carry an optional total size and to derive the used space from it. The type is constructed elsewhere in the program through the existing five-argument constructor, so that signature has to keep compiling and keep producing the same object. I keep it and chain it to a new six-argument constructor that takes an Int64? totalSize. The old path passes null, so every existing entry reports "capacity unknown" and not some made-up zero. A zero there would be indistinguishable from a real zero-byte volume and would make the used space come out as zero.

TotalSize gets a private setter, like IsFixed. FreeSpace stays publicly settable, which probably reflects that callers refresh it in place. If TotalSize had a public setter, though, the constructor's range check could be bypassed. The check itself rejects a negative capacity with ArgumentOutOfRangeException. A null capacity is accepted, and so is zero, which some virtual or empty volumes may honestly report.

UsedSpace is computed and nullable. It is null when TotalSize is null, and otherwise TotalSize minus FreeSpace, clamped at zero with Math.Max. The clamp matters because free space and capacity are usually read at slightly different moments, or through different APIs that round differently. A free-space reading a few bytes above capacity should give zero, not a negative byte count. I considered a fractional ratio property as well, but callers can derive it from the two numbers, and keeping the surface to one capacity and one derived count keeps the type small.

Equality and hashing must not change. The header comment already says free space never affects them, and I extend that wording to total size. I also add a short note in GetHashCode and on the protected Equals so a later reader does not "fix" the omission. Two snapshots of the same drive taken a minute apart should still compare equal and hash alike. Equals compares the path case-insensitively, both dates and IsFixed, and GetHashCode combines the same fields with the same comparer. Neither gains a TotalSize term.

For examples, take new DriveInfo("C:\\", d1, d2, true, 120000000000, 500000000000). Today that call does not compile. With the new lines, TotalSize is 500000000000 and UsedSpace is 380000000000. The existing five-argument call new DriveInfo("C:\\", d1, d2, true, 120000000000) gives the same IsFixed and FreeSpace as before, with TotalSize and UsedSpace both null. An entry with capacity 100 and free space 150 gives UsedSpace 0. Two entries that differ only in TotalSize compare equal and have the same hash code, as two entries differing only in FreeSpace already do.

Tests should pin down several things. The five-argument constructor leaves TotalSize null. A negative totalSize throws. Zero is accepted and gives UsedSpace 0. The clamp holds when free space exceeds capacity. Equality and GetHashCode ignore TotalSize in both directions, one side null and the other set, and both set to different values.

@@ -1,7 +1,8 @@
 /*
  * Describes a drive as a file system entry: it passes path and dates to the base with a null last
- * argument, and adds a fixed flag and free space. Equality and hashing use the path (ignoring
- * case), both dates and the fixed flag, so free space never affects them.
+ * argument, and adds a fixed flag, free space and, when known, total size. Equality and hashing
+ * use the path (ignoring case), both dates and the fixed flag, so neither free space nor total
+ * size ever affects them.
  */
 using System;
 using Sync.Desktop.Core.Application.Entities;
@@ -10,14 +11,38 @@
 {
     public class DriveInfo : FileSystemEntryInfo
     {
-        public DriveInfo(String path, DateTime creationDate, DateTime lastModifiedDate, Boolean isFixed, Int64 freeSpace):base(path, creationDate, lastModifiedDate, null)
+        public DriveInfo(String path, DateTime creationDate, DateTime lastModifiedDate, Boolean isFixed, Int64 freeSpace):this(path, creationDate, lastModifiedDate, isFixed, freeSpace, null)
         {
+        }
+
+        public DriveInfo(String path, DateTime creationDate, DateTime lastModifiedDate, Boolean isFixed, Int64 freeSpace, Int64? totalSize):base(path, creationDate, lastModifiedDate, null)
+        {
+            if (totalSize.HasValue && totalSize.Value < 0) throw new ArgumentOutOfRangeException("totalSize");
             IsFixed = isFixed;
             FreeSpace = freeSpace;
+            TotalSize = totalSize;
         }
 
         public Boolean IsFixed { get; private set; }
         public Int64 FreeSpace { get; set; }
+
+        /// <summary>
+        /// Capacity of the drive in bytes, or null when it was not supplied.
+        /// </summary>
+        public Int64? TotalSize { get; private set; }
+
+        /// <summary>
+        /// Bytes in use, or null when the total size is unknown. Never negative, even if the free
+        /// space reading exceeds the total size.
+        /// </summary>
+        public Int64? UsedSpace
+        {
+            get
+            {
+                if (!TotalSize.HasValue) return null;
+                return Math.Max(0L, TotalSize.Value - FreeSpace);
+            }
+        }
 
         public static Boolean operator ==(DriveInfo left, DriveInfo right)
         {
@@ -34,6 +59,7 @@
         public override Int32 GetHashCode()
         {
             // Uses the same case-insensitive comparer as Equals, so "C:\" and "c:\" hash alike.
+            // FreeSpace and TotalSize are left out, matching Equals, so fresh readings keep the hash.
             Int32 result = Path != null ? StringComparer.OrdinalIgnoreCase.GetHashCode(Path) : 0;
             result = (result * 397) ^ CreationDate.GetHashCode();
             result = (result * 397) ^ LastModifiedDate.GetHashCode();
@@ -52,7 +78,8 @@
         }
 
         /// <summary>
-        /// Expects other to be non-null, which the public overload guarantees.
+        /// Expects other to be non-null, which the public overload guarantees. FreeSpace and
+        /// TotalSize are not compared.
         /// </summary>
         protected Boolean Equals(DriveInfo other)
         {
